A community circle with no sort number reads as 0, so ordering circles by sort number puts unnumbered ones first, mixed with those deliberately set to 0. Callers need a ready-made ascending ordering that places unnumbered circles last, while the sort number itself still reads as 0.

The CircleIndex getter returns the converted number when the entry has text, and 0 when it is null or empty. That suits a plain Int32 property, but it throws away whether a number was ever given. Anyone ordering circles by CircleIndex alone therefore sees an unset circle tie with an explicit "0" and come ahead of "1", although nobody chose that position for it. The difference survives only in the raw text, so the ordering belongs in this class, next to the code that reads that text.

Returning Int32.MaxValue for a missing value would also push unset circles to the end, but it would change what every reader of CircleIndex gets, and a caller that copies the property elsewhere would store a meaningless number. A nullable type would break callers that expect an Int32. So I leave the property's results alone and add a static comparison, CompareByCircleIndex, whose signature fits List.Sort directly. The null-or-empty test moves into a small private method that the getter and the comparison share, so the two cannot disagree about what unset means.

Take one circle with an empty index and one with "3". Today the getter gives 0 and 3, so comparing those values puts the unset circle first. With the new comparison, the unset circle as x and the "3" circle as y give 1, which places the unset one after. An explicit "0" against an unset circle gives -1, where the bare values tie. For "3" and "10" both sides are set and the numbers decide, so 3 comes first, which a text comparison would get wrong.

Two unset circles both read 0 and compare equal; List.Sort is not stable, so their relative order is not guaranteed. Non-numeric text still throws FormatException when both sides have text, but against an unset circle it counts as set and is never parsed. Null arguments are not supported. Tests should pin down both argument orders for set against unset, explicit zero against unset, two unset circles, and that CircleIndex still reads 0 when empty.

@@ -91,9 +91,10 @@
         {
             get
             {
-                // "3" gives 3 and a missing value gives 0, so an unset index sits alongside
-                // explicit zeros. Non-numeric text throws FormatException on read.
-                if (this.GetValue("CircleIndex") != null && this.GetValue("CircleIndex") != "")
+                // "3" gives 3 and a missing value gives 0, so an unset index reads like an explicit
+                // zero; CompareByCircleIndex tells the two apart. Non-numeric text throws
+                // FormatException on read.
+                if (this.HasCircleIndex())
                     return Convert.ToInt32(this.GetValue("CircleIndex").ToString());
                 else
                     return 0;
@@ -199,5 +200,20 @@
             }
         }
         #endregion
+        #region Sorting
+        /// <summary>
+        /// 按排序号升序比较，未设置排序号的排在最后
+        /// </summary>
+        public static Int32 CompareByCircleIndex(TbTELTEVIACommunityCircle x, TbTELTEVIACommunityCircle y)
+        {
+            if (x.HasCircleIndex() != y.HasCircleIndex())
+                return x.HasCircleIndex() ? -1 : 1;
+            return x.CircleIndex.CompareTo(y.CircleIndex);
+        }
+        private Boolean HasCircleIndex()
+        {
+            return this.GetValue("CircleIndex") != null && this.GetValue("CircleIndex") != "";
+        }
+        #endregion
     }
 }
